While a sequence is previewed or played, its object always takes position, rotation and scale together from the tracks. Somebody who wants to look at the movement path without the spin, or pose the object by hand in one respect, has no way to ask for that.

Let a caller hold any one of the three and release it later. A held part stays untouched; on release it catches up if it missed anything. Holds are never saved. Starting a recording releases them all, new ones are refused while recording, and destroying the sequence forgets them.

The refresh path has exactly one input that decides what gets written to the object, and that is the needFresh array. RefreshAllChanges walks three slots and calls DoChange on the manager at each slot that is set. RefreshChange is blunter still and calls DoChange on every manager. Neither has any notion of a part of the pose that the user wants left alone, so whatever the tracks touch ends up on the object.

The obvious shortcut is to let the caller clear a slot in needFresh. That does not hold up, because the array is built afresh from the tracks that report a hit, as the header describes, and the caller of a frame never sees it. SequenceTrackBase also calls RefreshAllChanges with all three slots true, so a filter at the frame level would be bypassed as soon as a track asks for a full refresh. The wish has to live in the sequence and be honoured at the point where DoChange is called.

Another route is to take the manager out of ChangeManagers for the duration. The comment in RefreshAllChanges rules that out: the index is both the change type's slot and the position in the list, so removing rotation would put scale at index 1 and leave index 2 out of range. The managers have to stay where they are and simply not be asked to write.

So I keep a small list of held types next to the bRecord flag, and route both refresh methods through one private helper, RefreshManager. It looks at the type of the manager it is given. If that type is not held it calls DoChange, as both methods do now. If it is held, it notes that a refresh was missed and returns without touching the object. One helper means the two refresh paths cannot drift apart in how they treat a hold.

The missed refresh matters for the release. Suppose rotation is held, a few frames play, and then the hold is lifted while playback is paused. If releasing only cleared the flag, the object would keep its stale rotation until some later frame happened to hit a rotation track. Remembering that something was skipped lets ReleaseChange run that one manager once, so the object catches up straight away. If nothing was skipped, the release leaves the object alone, which respects a pose the user has set by hand in the meantime.

Take needFresh of true, true, false. Under the present lines, managers 0 and 1 run DoChange, so position and rotation are both written and scale is not. With rotation held, manager 0 still runs, manager 1 is passed over and rotation is recorded as pending, and scale is again not reached. Releasing rotation then runs DoChange on the rotation manager exactly once. Releasing scale instead, had it been held too, would write nothing, because no refresh of scale was skipped.

Take the full refresh of true, true, true with position held. Today all three managers write. Afterwards rotation and scale write and position is pending. If the same full refresh comes again before the release, position is already in the pending list and is not added a second time, so one release still means one catch-up and not two.

I use lists of ManagerType and not another pair of three-slot arrays. RefreshChange goes over whatever managers are in the list, and comparing a manager's own type avoids tying that method to the slot numbering. With nothing held, which is the normal case, the lookup runs over an empty list, so the cost per refresh is negligible and every existing caller gets the same DoChange calls in the same order as now.

Recording needs its own decision. The tracks probably read the object's pose when they record a frame, and if one part were held, that pose would not be what the tracks really produce, so the stale value could end up in the recorded data. I therefore release everything at the top of BeginRecord, before bRecord is set and before the controller is created, so that the controller starts from a pose that has caught up. HoldChange refuses while bRecord is set and says so by returning false, so the caller can tell the request was not taken.

I considered remembering the holds and putting them back when recording ends. That adds state whose only purpose is convenience, and it would freeze part of the object at the moment the user wants to look at what was just recorded. Dropping them is simpler to explain: recording starts with a clean slate, and a hold can be asked for again afterwards.

Destroy is the other place where a hold could outlive its use. The comment above the method says the object will no longer exist at that point, so running a catch-up there would be wrong; it might write to something that is already gone. I clear both lists without refreshing, and I do it before the tracks are destroyed. If a track asks its owner for a full refresh while it is being torn down, which is probably what the call in SequenceTrackBase is for, that refresh goes through in full exactly as it does today.

Holds are a viewing aid and not part of the sequence's data, so they must not reach the saved file. The fields are private and carry the same XmlIgnoreAttribute as the neighbouring bRecord, which keeps the stored format as it is. The header comment and the comments in the refresh and destroy methods also need adjusting, since they describe what gets refreshed and what Destroy leaves alone.

There are a few smaller cases. Holding a type that is already held is harmless and returns true. Releasing a type that is not held finds nothing pending and does nothing. A hold set before the managers exist is simply kept, because it is only consulted once a manager is about to be refreshed; and since a pending entry is only ever written for a manager that was actually handed to the helper, the lookup in ReleaseChange should always find one.

A test should pin down four things. With rotation held, a full refresh changes position and scale but not rotation, and the release then brings rotation to the value it would have had. A release with no refresh in between leaves a hand-set rotation in place. BeginRecord leaves nothing held, and a hold requested during recording returns false and has no effect. Finally, with no hold at all, both refresh methods should behave just as they do now, because that is what every current caller relies on.

@@ -4,8 +4,9 @@
  * and builds the position, rotation and scale change managers. It then loads every track and
  * counts their finish callbacks down, firing delSequenceLoadFinish once at zero. During PlayFrame
  * and SampleFrame, each track that reports a hit marks the change types it carries, and only the
- * managers for those types are refreshed afterwards. While recording, both frame calls return
- * early and OnUpdate ticks the record controller instead.
+ * managers for those types are refreshed afterwards. A change type can be held, which leaves that
+ * part of the object's pose alone until it is released. While recording, nothing is held, both
+ * frame calls return early and OnUpdate ticks the record controller instead.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,18 @@
         /// </summary>
         [XmlIgnoreAttribute]
         private bool bRecord = false;
+
+        /// <summary>
+        /// Change types that are currently kept from being written to the object.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        private List<ManagerType> heldTypes = new List<ManagerType>();
+
+        /// <summary>
+        /// Held types that missed at least one refresh and have to catch up when released.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        private List<ManagerType> pendingTypes = new List<ManagerType>();
 
         //原始属性
         public Vector3 origionPosition;
@@ -211,9 +224,67 @@
         //刷新改变
         public void RefreshChange()
         {
-            // Applies every manager's changes whether or not they were touched; RefreshAllChanges
-            // is the selective form used by playback.
-            ChangeManagers.ForEach(x => x.DoChange());
+            // Applies every manager's changes whether or not they were touched, except for held
+            // types; RefreshAllChanges is the selective form used by playback.
+            ChangeManagers.ForEach(x => RefreshManager(x));
+        }
+
+        //刷新单个管理器，被锁定的类型只做标记
+        private void RefreshManager(ChangeManageBase manager)
+        {
+            if (heldTypes.Contains(manager.type))
+            {
+                // The object is left alone; the missed refresh is made up for in ReleaseChange.
+                if (!pendingTypes.Contains(manager.type))
+                    pendingTypes.Add(manager.type);
+                return;
+            }
+
+            manager.DoChange();
+        }
+
+        /// <summary>
+        /// Keeps the tracks from writing this part of the pose to the object until it is released.
+        /// Returns false, and holds nothing, while recording.
+        /// </summary>
+        public bool HoldChange(ManagerType type)
+        {
+            if (bRecord)
+                return false;
+
+            if (!heldTypes.Contains(type))
+                heldTypes.Add(type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold on this type. The object catches up at once if a refresh was missed,
+        /// otherwise it is not touched.
+        /// </summary>
+        public void ReleaseChange(ManagerType type)
+        {
+            heldTypes.Remove(type);
+
+            // Remove reports whether the type was pending, so one release refreshes at most once.
+            if (pendingTypes.Remove(type))
+                RefreshManager(ChangeManagers.Find(x => x.type == type));
+        }
+
+        //解除所有锁定
+        public void ReleaseAllChanges()
+        {
+            // ReleaseChange takes the type out of the list, so the loop always moves on.
+            while (heldTypes.Count > 0)
+            {
+                ReleaseChange(heldTypes[0]);
+            }
+        }
+
+        //指定类型是否被锁定
+        public bool IsChangeHeld(ManagerType type)
+        {
+            return heldTypes.Contains(type);
         }
 
 
@@ -535,6 +606,10 @@
         //打开录制控制器
         public void BeginRecord( string type , int begin = 0 )
         {
+            // Recording has to start from the pose the tracks really give, so every hold ends
+            // here; the holds are not restored by EndRecord.
+            ReleaseAllChanges();
+
             bRecord = true; 
             
             rcController = RecordControllerFactory.CreateController(type); 
@@ -588,12 +663,13 @@
         {
             // Index i is both the (int)mType slot set by GetNeedRefresh and a position in
             // ChangeManagers, which CreateBaseManagers fills in position, rotation, scale order,
-            // so those two orders must agree.
+            // so those two orders must agree. A flagged type that is held is only marked as
+            // pending.
             for (int i = 0; i < 3; ++i)
             {
                 if(needFresh[i])
                 {
-                    ChangeManagers[i].DoChange();
+                    RefreshManager(ChangeManagers[i]);
                 }
             }
         }
@@ -603,6 +679,11 @@
         //销毁，主要是在编辑过程中，因为Object将不存在了，需要把裁剪的引用置空
         public void Destroy()
         {
+            // Holds are forgotten without a catch-up refresh, since the object may be gone, and
+            // before the tracks go, so that a refresh they ask for is not held back.
+            heldTypes.Clear();
+            pendingTypes.Clear();
+
             // Only the tracks are destroyed; the change managers and any record controller are
             // left as they are.
             listTrack.ForEach(x => x.Destroy());
